On the general settings page, only the interface language list takes its item titles from the localization's language names. The spell checker language list keeps whatever titles its items already carry, so the same language can be worded differently in two lists on one page. Show the localization's names in both. A language the spell checker list does not offer is normal and should not produce a warning.

InitializeLanguageComboBox walks SupportedLanguageEnum, looks up each language in the localization, finds the item with the matching id and assigns language.name to its Title. The combo it works on is fixed: it always asks languagesComboBox for the item. Nothing in that loop touches spellCheckerLanguageCombobox, so the titles there are probably whatever was typed into the scene. Two lists of the same languages then have two sources of wording, and a renamed language in the localization reaches only one of them.

The ids already line up. The click callback of the spell checker combo turns the item id into a SupportedLanguageEnum through EnumUtil.FromInt, so its items are numbered by the same enum values that the loop passes to GetView. That means the existing loop can serve both combos once the combo is a parameter. I prefer that to a second copy of the loop, which would have to repeat the rules about None and about languages the localization does not return, and could drift from the first. InitializeLanguageComboBox stays as the entry point for the interface list and simply hands its combo to the shared method.

The one real difference between the lists is what a missing item means. For the interface list it is reported with a warning, and I want that kept. The spell checker may well support fewer languages than the interface does, so the same warning there would be noise about a correct setup. I therefore let the caller say whether a missing item is worth a warning. Removing the warning for both would be simpler, but it would hide a forgotten item in the interface list.

Take a language that the localization returns and that has an item in both combos. Today its interface item gets language.name as Title, while the spell checker item is never assigned by this loop; afterwards both receive the same language.name. Now take a language with an interface item but none in the spell checker list. GetView gives null for the second combo, the flag is false, and the loop moves on silently to the next language. If the item is missing from the interface list instead, the text "Can't find item for id: " followed by the language is still logged, and the loop still continues.

An item for None in the spell checker list, if there is one, keeps its present title because the loop skips that value. ChangeLanguageHandler, which LanguageTests invokes by reflection, needs no change. A test should pin down that matching items in the two combos end up with equal titles, that a gap in the spell checker list logs nothing and does not stop later languages from being titled, and that a gap in the interface list still warns.

@@ -94,6 +94,9 @@
                 // SupportedLanguageEnum.None.
                 SettingsService.Instance.CurrentSettings.SpellCheckerLanguage.Value = EnumUtil.FromInt( (ulong) id, SupportedLanguageEnum.None );
             };
+            // The spell checker may offer fewer languages than the interface, so a language
+            // without an item in this combo is not reported.
+            FillLanguageTitles( spellCheckerLanguageCombobox, false );
 
             SettingsService.Instance.CurrentSettings.OnIsRTLEnabledWasChanged += FireRepaintRequest;
             SettingsService.Instance.CurrentSettings.IsAutoUpdateEnabled.OnChanged += (bool value) => { FireRepaintRequest(); };
@@ -136,11 +139,20 @@
             ProgressScreenController.Instance.QueueProcess(process);
         }
         /// <summary>
-        /// Fills combo item titles with the localization's language names. The loop skips None, any
-        /// language the localization does not return, and any enum value without a combo item
-        /// (logging a warning for the last case), and it never stops early.
+        /// Titles the items of the interface language combo. A language without an item there is
+        /// reported with a warning.
         /// </summary>
         private void InitializeLanguageComboBox()
+        {
+            FillLanguageTitles( languagesComboBox, true );
+        }
+        /// <summary>
+        /// Fills the combo's item titles with the localization's language names. Item ids must equal
+        /// the SupportedLanguageEnum integer values. The loop skips None, any language the
+        /// localization does not return, and any enum value without a combo item (logging a warning
+        /// for the last case only if warnAboutMissingItems is set), and it never stops early.
+        /// </summary>
+        private void FillLanguageTitles( ExpandableComboBox comboBox, bool warnAboutMissingItems )
         {
             foreach (SupportedLanguageEnum langId in Enum.GetValues(typeof(SupportedLanguageEnum)))
             {
@@ -152,10 +164,12 @@
                 if (language == null)
                     continue;
 
-                var item = languagesComboBox.Items.GetView((int)langId);
+                var item = comboBox.Items.GetView((int)langId);
                 if (item == null)
                 {
-                    Debug.LogWarning("Can't find item for id: " + langId); continue;
+                    if (warnAboutMissingItems)
+                        Debug.LogWarning("Can't find item for id: " + langId);
+                    continue;
                 }
                 item.Title = language.name;
             }
